A geometry template stores its bounding box as six independent values. Creating a new template leaves all six unassigned, and nothing stops a minimum from ending up above its maximum. Callers have to copy the values one by one and write their own box comparisons.

Templates should handle the box as one thing. It should be possible to give it at creation, set it whole, or derive it from vertex coordinates, with reversed or non-finite bounds refused and the old box left untouched. A template should also say whether its box is usable, whether a point lies inside, and whether two boxes overlap. Existing construction and the single-value properties must behave as today.

The template carries a bounding box, but only as loose numbers. The comment above MinX says it openly: MinX through MaxZ are six separate columns, and nothing checks that each Min is at most its Max. The MaxZ setter shows the pattern, passing its value straight to GetAttrib("MaxZ").Double. A box only means something when all six numbers agree, so the class stores a concept that it never treats as one.

The second half of the gap is in construction. The constructor that builds a new template takes an object ID, the geometry bytes, a geometry type and a compress byte. Its own comment states that the bounds are not assigned and keep whatever value the attribute already holds. A caller who knows the extent of the geometry has to remember six further assignments, and forgetting one gives a box that is wrong without any sign of it.

Take a caller who mixes up two arguments and wants a box with minimum (5, 0, 0) and maximum (1, 2, 3). With the present properties, MinX is handed 5 and MaxX is handed 1, and both assignments go through. Any overlap test on that row then quietly gives a useless answer, because no x lies between 5 and 1. With a whole-box setter the same values raise an ArgumentException reading "MinX and MaxX must be finite, and MinX must not exceed MaxX.", and the mistake surfaces where it is made.

The obvious alternative is to put the check into the individual setters. I reject that because the setters are called one at a time. Moving a box from x range 0 to 1 to x range 10 to 11 passes through a state where MinX is 10 and MaxX is still 1, so a strict setter would refuse a perfectly good sequence depending on its order. Existing callers may well do exactly this. The single properties therefore stay permissive, and the check belongs in an operation that sees all six values together.

That operation is SetBounds. It checks the three axes first and only then writes the six attributes. The order matters: if the Z range is bad, X and Y must not already have been overwritten, or a refused call would leave a mixture of two boxes behind. A caller that catches the exception still holds the previous box.

The rule for one axis lives in a small private helper, IsRange. It requires both ends to be finite and the minimum to be at most the maximum. NaN needs no separate clause, since every ordered comparison with NaN is false and min <= max fails by itself. Infinities do need one, because negative infinity is happily less than positive infinity. The columns are registered as SqlDbType.Float, and SQL Server's float does not accept NaN or infinity, so refusing them early costs nothing useful. Equal ends are allowed, because a flat panel legitimately has zero thickness on one axis.

Many callers will have vertices and no box, so I also want the box derived from coordinates. SetBoundsFromVertices takes a flat array of x, y, z triples, seeds the extremes from the first vertex and widens them over the rest. For 0, 0, 0, 4, -1, 2, 1, 3, 5 it arrives at minimum (0, -1, 0) and maximum (4, 3, 5). Today that loop has to be written outside the class, followed by six assignments.

Seeding from the first vertex rather than from zero is deliberate. Starting at zero would drag the origin into every box, and a part lying entirely between 10 and 20 would be reported as reaching back to 0. It does mean an empty array has no answer, so an empty array, a null one and one whose length is not a multiple of three are all refused with an ArgumentException. Math.Min and Math.Max return NaN when either argument is NaN, so a bad coordinate carries through to SetBounds and is rejected there.

It is tempting to compute the box from the Geometry bytes themselves. I leave that alone: the layout of those bytes probably depends on the geometry type and the compress value, and nothing here establishes it. Guessing a format inside a row class would be worse than asking the caller for coordinates.

On the reading side, rows already saved may carry reversed boxes, because nothing has ever prevented them. HasValidBounds applies the same IsRange rule to the stored values, so writer and reader cannot disagree about what counts as usable. ContainsPoint and IntersectsBounds both ask it first and answer false for an unusable box. Throwing there would let one bad row spoil a scan over a whole project, and CDatabase does hand out whole sets of these templates through GetProjectGeomatryTemplates.

Both tests are inclusive. With one box running from 0 to 4 on x and another from 4 to 6, and equal ranges on the other axes, the two overlap, and a point at x equal to 4 is inside either. That suits a coarse filter, where a false miss is worse than an extra candidate. The coordinates are compared as they are stored, so both templates have to be in the same coordinate system, and the comment should say so since the method has no way to verify it.

One limit I accept is that six zeros form a valid box, a single point at the origin. A row whose bounds were never filled in probably reads that way, though that depends on how the base class treats unset values and still has to be checked. Treating all zeros as missing would misjudge a genuine point, so I document the behaviour instead. For the same reason these are methods and not properties: the properties here correspond to columns, and derived answers should not look like more of them.

For construction I add an overload that takes the six bounds after the existing five arguments. It chains to the existing constructor, so the fresh Guid, the default material and the other starting values come from one place, and then calls SetBounds. The five-argument form keeps its signature and body, and the differing argument count rules out any ambiguity between the two. The comments that describe the bounds, the constructors and the use of GetAttrib need bringing into line, since some would otherwise be incomplete.

Tests should pin down that a refused SetBounds leaves all six earlier values in place, using a call where only Z is reversed. They should cover equal ends, NaN and infinity, the vertex example above together with an all-positive set that excludes the origin, and array lengths of 0 and 4. For the queries, touching boxes, boxes separated on just one axis, and a box reversed through the single setters are the interesting cases. A last one should confirm that assigning MinX above MaxX directly still works without an exception.

@@ -4,7 +4,8 @@
  * GetAttrib, so no value is held in a field of this class. Geometry and UVmapping hold raw byte
  * arrays, six doubles hold a bounding box, and GeometryType is stored as a SmallInt and cast to
  * and from PictureType. The constructors either wrap an existing DataRow, set only the row key, or
- * build a new record with a fresh Guid and a default material.
+ * build a new record with a fresh Guid and a default material, with or without a bounding box. The
+ * box can also be set as a whole, derived from vertices, and tested against points and other boxes.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore {
     using System;
@@ -44,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// MinX through MaxZ are six separate columns, and nothing here checks that each Min is at most
-	/// its Max.
+	/// MinX through MaxZ are six separate columns, and their setters do not check that each Min is
+	/// at most its Max, so that they can be assigned in any order. Use SetBounds to write a checked
+	/// box and HasValidBounds to test the stored one.
 	/// </summary>
 	public double MinX {	
 	    get { return GetAttrib("MinX").Double; }
@@ -77,6 +79,77 @@
 	    set { GetAttrib("MaxZ").Double = value; }
 	}
 
+	/// <summary>
+	/// Writes the whole bounding box. All three axes are checked before the first value is written,
+	/// so a refused call leaves the previous box untouched. Min and Max may be equal.
+	/// </summary>
+	public void SetBounds(double minX, double minY, double minZ, double maxX, double maxY, double maxZ) {
+	    CheckRange("X", minX, maxX);
+	    CheckRange("Y", minY, maxY);
+	    CheckRange("Z", minZ, maxZ);
+
+	    GetAttrib("MinX").Double = minX;
+	    GetAttrib("MinY").Double = minY;
+	    GetAttrib("MinZ").Double = minZ;
+	    GetAttrib("MaxX").Double = maxX;
+	    GetAttrib("MaxY").Double = maxY;
+	    GetAttrib("MaxZ").Double = maxZ;
+	}
+
+	/// <summary>
+	/// Sets the bounding box to the smallest one around the given vertices, passed as a flat list
+	/// of x, y, z triples. The Geometry bytes are neither read nor changed.
+	/// </summary>
+	public void SetBoundsFromVertices(double[] coordinates) {
+	    if (coordinates == null || coordinates.Length == 0 || coordinates.Length % 3 != 0)
+		throw new ArgumentException("Vertex coordinates must be a non-empty list of x, y, z triples.", "coordinates");
+
+	    double minX = coordinates[0], maxX = minX;
+	    double minY = coordinates[1], maxY = minY;
+	    double minZ = coordinates[2], maxZ = minZ;
+
+	    for (int i = 3; i < coordinates.Length; i += 3) {
+		minX = Math.Min(minX, coordinates[i]);
+		maxX = Math.Max(maxX, coordinates[i]);
+		minY = Math.Min(minY, coordinates[i + 1]);
+		maxY = Math.Max(maxY, coordinates[i + 1]);
+		minZ = Math.Min(minZ, coordinates[i + 2]);
+		maxZ = Math.Max(maxZ, coordinates[i + 2]);
+	    }
+
+	    SetBounds(minX, minY, minZ, maxX, maxY, maxZ);
+	}
+
+	/// <summary>
+	/// True if the stored values are finite and no Min exceeds its Max. Six zeros count as a valid
+	/// box, a single point at the origin.
+	/// </summary>
+	public bool HasValidBounds() {
+	    return IsRange(MinX, MaxX) && IsRange(MinY, MaxY) && IsRange(MinZ, MaxZ);
+	}
+
+	/// <summary>
+	/// True if the point lies inside the bounding box or on its surface; always false while the
+	/// stored box is not valid.
+	/// </summary>
+	public bool ContainsPoint(double x, double y, double z) {
+	    return HasValidBounds()
+		&& x >= MinX && x <= MaxX
+		&& y >= MinY && y <= MaxY
+		&& z >= MinZ && z <= MaxZ;
+	}
+
+	/// <summary>
+	/// True if the two bounding boxes overlap or touch; always false if either box is not valid.
+	/// The values are compared as stored, so both must be in the same coordinate system.
+	/// </summary>
+	public bool IntersectsBounds(CAttribGeometryTemplate other) {
+	    return HasValidBounds() && other.HasValidBounds()
+		&& MinX <= other.MaxX && MaxX >= other.MinX
+		&& MinY <= other.MaxY && MaxY >= other.MinY
+		&& MinZ <= other.MaxZ && MaxZ >= other.MinZ;
+	}
+
 
 	public byte[] UVmapping {	
 	    get { return GetAttrib("UVmapping").Binary; }
@@ -130,7 +203,8 @@
 	/// <summary>
 	/// Builds a new template. Each call draws a fresh Guid, LevelOfDetail starts at 0 and
 	/// MaterialSurfaceID at a fixed value. The bounds, UVmapping, Revision and Identifier are not
-	/// assigned here and keep whatever value the attribute already holds.
+	/// assigned here and keep whatever value the attribute already holds; the overload with six
+	/// further arguments assigns the bounds as well.
 	/// </summary>
 	public CAttribGeometryTemplate(CDatabase database, Guid objectID, byte[] geometry, PictureType geometryType, byte compress)
 	    : base(database) {
@@ -148,7 +222,17 @@
 	}
 
 	/// <summary>
-	/// Registers the schema, and every name passed to GetAttrib in the properties and constructors
+	/// Builds a new template like the constructor above and also assigns its bounding box, which
+	/// has to satisfy the same conditions as in SetBounds.
+	/// </summary>
+	public CAttribGeometryTemplate(CDatabase database, Guid objectID, byte[] geometry, PictureType geometryType, byte compress,
+	    double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+	    : this(database, objectID, geometry, geometryType, compress) {
+	    SetBounds(minX, minY, minZ, maxX, maxY, maxZ);
+	}
+
+	/// <summary>
+	/// Registers the schema, and every name passed to GetAttrib in properties, methods and constructors
 	/// must match one of these strings exactly. The row's own ID is added with the FKEY flag and
 	/// ObjectID with PKEY, and every column passes false as its last argument.
 	/// </summary>
@@ -172,6 +256,18 @@
             AddAttrib(new CDbAttrib("MaterialSurfaceID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
 	    AddAttrib(new CDbAttrib("Identifier", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
 	}
+
+	/// <summary>
+	/// The rule for one axis of the bounding box. NaN on either side fails the comparison.
+	/// </summary>
+	private static bool IsRange(double min, double max) {
+	    return !double.IsInfinity(min) && !double.IsInfinity(max) && min <= max;
+	}
+
+	private static void CheckRange(String axis, double min, double max) {
+	    if (!IsRange(min, max))
+		throw new ArgumentException("Min" + axis + " and Max" + axis + " must be finite, and Min" + axis + " must not exceed Max" + axis + ".");
+	}
     }
     
 }
